The class that builds the SQL for T_WMSOUTSEEDS_HISTORY repeats itself. The statement counting DR = 1 rows is written out three times, the test for a paged read sits in two methods that have to agree, and the ID parameter is bound by three identical branches. A change to one copy can easily miss the others, leaving a total that disagrees with its list or a paged query without its bounds. Each of these rules should be stated once. The SQL text, the parameters bound and their order must stay exactly as they are today.

The class prepares a command in two steps. CmdPrepare picks the SQL text from _op_flag, and fillParameters then switches on the same flag to bind values. The two only work if they agree, and at present the agreement is kept by writing the same thing in more than one place. Nothing is broken today, so the aim is to have fewer places that can drift apart.

The clearest repetition is the count statement. GetRowCount uses it alone, while GetModelList and GetAll append it after a semicolon as a second result set. All three copies produce the same characters, including the double space before WHERE that comes from joining the two literals. If the rule for which rows count ever changes, someone has to find all three, and a missed one gives a total that disagrees with the others without raising any error.

The paging test is the second case, and a riskier one. GetModelList compares rownumEnd with zero to decide whether to use the query with @START and @END, and fillParameters makes the same comparison to decide whether to bind them. A comment there even says that it is the same test as in CmdPrepare. Should one side change alone, the server would receive a query with undeclared variables, or values for placeholders that the text does not contain.

The third is the key. DeletePhysical and GetModel share one branch that binds @ID, GetMaxId has its own branch with the same call, and Update has another at the end of the switch. Between them sits a branch for case 0 and GetAll that only breaks. It has no effect, because a flag that matches no label leaves the switch in the same way, and GetRowCount already relies on that by having no label at all.

I put the count statement in a private constant, CountSql, and the paging test in a private property, IsPaged. A constant suits the first because the text never varies, and the list reads can simply append ";" + CountSql. The property has to be evaluated on each use, since rownumEnd belongs to the request and not to the class. Storing the answer in a field during CmdPrepare would also work, but it adds state that could go stale, and this class is marked Serializable, so I would rather not give it another field.

Inside GetModelList the plain SELECT is currently assigned first and then overwritten when a page is wanted. With the test named, an if/else says directly that there are two forms and that one of them is chosen. I am tempted to share the plain SELECT between GetModelList and GetAll as well, but the two texts differ in spacing: one ends with a space after the 1, and the other has two spaces after the table name. The difference means nothing to the server, but merging them would alter the command text, and I want this to leave every string untouched.

Take a list request with _rownumStart 1 and rownumEnd 10. The present code assigns the plain SELECT, replaces it with the ROW_NUMBER query, appends the count, and then binds @START as 1 and @END as 10. In the new form IsPaged is true, so the ROW_NUMBER query is assigned straight away, the same count follows, and the same two parameters are bound. With rownumEnd at 0 the comparison is false both before and after: the text is the plain SELECT followed by ;SELECT COUNT(*), and no parameter is added. A negative rownumEnd behaves like 0, because the test stays strictly greater than zero.

For Update with an ID of 7, the present switch reaches its last branch and binds @ID as 7 before the column values are added below. Once Update joins the shared labels, the same call still runs first, so @ID keeps its place at the head of the collection. GetMaxId keeps its @ID too. That binding looks unnecessary, since the statement is probably filtered only on DR, but dropping it would change what the command carries, and that is a separate decision.

WmsOutSeeds_history_Imp derives from this class and calls base.CmdPrepare from its own override, and WmsOutSeeds_history_base constructs it with no arguments. Both keep working, because no signature changes and the new members are private. If the override inspects the command text or its parameters afterwards, which I think should still be checked, it finds the same content as before.

A test should run CmdPrepare for each flag and compare CommandText and the ordered parameter names with the values produced now. The cases that matter most are GetModelList with rownumEnd at 0, at 1 and at a negative number, since they pin the boundary and the pairing of text and parameters. GetAll and GetRowCount should show the same count text, one with the leading semicolon and one without. DeletePhysical, GetModel, GetMaxId and Update should each carry exactly one @ID, while GetAll should carry no parameters.

@@ -23,6 +23,19 @@
     internal class WmsOutSeeds_history_base_Imp : BaseModel_Imp
     {
         /// <summary>
+        /// Counts every DR = 1 row. Used alone for the row count, and appended to the list reads
+        /// as their second result set.
+        /// </summary>
+        private const string CountSql = "SELECT COUNT(*) FROM T_WMSOUTSEEDS_HISTORY " +
+                                        " WHERE DR =1";
+
+        /// <summary>
+        /// True when the list read is limited to a page. CmdPrepare and fillParameters both ask
+        /// this, so the paged text and its @START and @END values always go together.
+        /// </summary>
+        private bool IsPaged { get { return rownumEnd > 0; } }
+
+        /// <summary>
         /// The cast to WmsOutSeeds_history_base throws InvalidCastException for any other model
         /// type; a null row changes nothing.
         /// </summary>
@@ -155,27 +168,28 @@
                                 " WHERE ID = @ID";
                     break;
                 case enumDBOpType.GetModelList:
-                    _strSql = "SELECT * FROM dbo.T_WMSOUTSEEDS_HISTORY "+
-                                " WHERE DR =1 " ;
                     // Paging applies only when rownumEnd is positive; with start 1 and end 10 the
                     // DR = 1 rows are numbered by ID descending and the ten newest are returned.
-                    if (rownumEnd > 0)
+                    if (IsPaged)
                     {
-                       _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID " +
-                                       "DESC) as sortNo FROM dbo.T_WMSOUTSEEDS_HISTORY WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID " +
+                                        "DESC) as sortNo FROM dbo.T_WMSOUTSEEDS_HISTORY WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                    }
+                    else
+                    {
+                        _strSql = "SELECT * FROM dbo.T_WMSOUTSEEDS_HISTORY "+
+                                    " WHERE DR =1 ";
                     }
 
                     // Appended in both forms, so the command yields two result sets: the rows,
                     // then the count of every DR = 1 row rather than of the page.
-                    _strSql += ";SELECT COUNT(*) FROM T_WMSOUTSEEDS_HISTORY " +
-                               " WHERE DR =1";
+                    _strSql += ";" + CountSql;
                     break;
                 case enumDBOpType.GetAll: //获取所有数据
                     // Every DR = 1 row, followed by their total as a second result set.
                     _strSql = "SELECT * FROM dbo.T_WMSOUTSEEDS_HISTORY  "+
                                 " WHERE DR =1";
-                    _strSql += ";SELECT COUNT(*) FROM T_WMSOUTSEEDS_HISTORY " +
-                                " WHERE DR =1";
+                    _strSql += ";" + CountSql;
                     break;
                 case enumDBOpType.GetMaxId: //获取表的最大Id
                     // Returns DBNull when no row has DR = 1, since MAX over an empty set is NULL.
@@ -183,8 +197,7 @@
                                 " WHERE DR =1";
                     break;
                 case enumDBOpType.GetRowCount://获取总共记录数
-                    _strSql = "SELECT COUNT(*) FROM T_WMSOUTSEEDS_HISTORY " +
-                                " WHERE DR =1";
+                    _strSql = CountSql;
                     break;  
 				
             }
@@ -206,27 +219,21 @@
             {
                 case enumDBOpType.DeletePhysical:
                 case enumDBOpType.GetModel:
+                case enumDBOpType.GetMaxId:
+                case enumDBOpType.Update:
                     oraCmd.Parameters.AddWithValue("@ID" ,tmpObj.ID);
                     break;
-                case enumDBOpType.GetMaxId:
-                    oraCmd.Parameters.AddWithValue("@ID" ,tmpObj.ID);
-                    break;
                 case enumDBOpType.GetModelList:
-                    // Same rownumEnd > 0 test as CmdPrepare, so @START and @END are bound exactly
-                    // when the paged query needs them.
-                    if(rownumEnd>0)
+                    // Same IsPaged test as CmdPrepare, so @START and @END are bound exactly when
+                    // the paged query needs them.
+                    if(IsPaged)
                     {
                         oraCmd.Parameters.AddWithValue("@START", _rownumStart);
                         oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
                     }
                     break;
-                // Matches the enum's zero value; no parameters are needed.
-                case 0:
-                case enumDBOpType.GetAll:
-                    break;
-                case enumDBOpType.Update:
-                    oraCmd.Parameters.AddWithValue("@ID" ,tmpObj.ID);
-                    break;
+                // Any other operation, such as GetAll or GetRowCount, has no key or paging values
+                // to bind.
             }
             // Update arrives here with @ID already bound and gains the column values; Add gets
             // only the column values.
